The REST tests build their query strings by pasting the search text into the URL as it is. That only works while the text is plain letters. A text holding '&' gets cut short at that character, and a '+' is probably read as a space. Either way the service receives a different text than the test meant.

The REST tests should send the search text and the corredor exactly as given, whatever characters the text holds. There should also be cases showing that texts with such characters reach the service intact, because contratante identifiers can contain them.

The REST helper `Get` takes a ready-made query string. It appends it to the service address after "/?" and downloads the answer. Both REST tests call it with the literal "IdentificadorNombreContratante=acme&PCCorredorId=7". That works only because "acme" has no character with a meaning of its own in a query string.

The helper does no escaping, so any future REST case with such a text is wrong before it reaches the service. A '&' inside the text ends the `IdentificadorNombreContratante` value and starts a new parameter. A '+' is, by the usual form rules, probably decoded as a space on the service side. The direct and submit paths take the text as a plain argument and have no such problem. Only the REST path is affected, and it is also the one path where a real client's text passes through URL encoding.

I want the helper to own the encoding instead of each test. `Get` will take the search text and the corredor id, escape the text with `Uri.EscapeDataString`, and build the query itself. `Uri` comes from `System`, which the file already imports, so no new using is needed.

Making every caller escape its own literal is the other option, but it is easy to forget. It would also leave the parameter names repeated in every test. With the helper building the query, the parameter names "IdentificadorNombreContratante" and "PCCorredorId" appear once, and the two existing REST tests become `Get( "acme", 7)`. What they send to the service stays the same, because escaping "acme" leaves it unchanged and 7 formats as "7". Their expected JSON and the 500 check stay exactly as they are.

Escaping alone proves nothing unless a test would fail without it, so the seed data needs texts that really contain these characters. I will add two rows for a new corredor, 9, so the corredor 7 and 8 expectations in the other tests do not move. Row 5 has identifier "r&d+co" and name "Mas Ltda". Row 6 has identifier "rio" and name "Rio SA". The insert grows from four to six value groups, with parameters @16 to @23 following the existing numbering. The constructor comment has to describe the new rows and why they are there.

Take "r&d" for corredor 9. Under the old pasting, the query is "IdentificadorNombreContratante=r&d&PCCorredorId=9". The service sees the text "r" plus a stray "d" parameter. Both "r&d+co" and "rio" contain "r", so the answer would list contratantes 5 and 6. With escaping, the query carries "r%26d", the service sees "r&d", and only "r&d+co" contains it. The answer is the single item for contratante 5, corredor 9, "Mas Ltda". Row 6 exists precisely so that the cut-short text gives a visibly different result.

Now take "d+co". Sent raw, the '+' probably turns into a space, and "d co" matches no identifier or name of corredor 9, giving "[]". Escaped, the query carries "d%2Bco", and row 5 comes back again. I also add a case with a space: "acme otro" for corredor 8 should answer only row 4, "Otro". This pins that a space survives the trip, and it also checks over REST that the corredor filter holds for a different corredor than 7.

The submit test and the two direct tests do not touch `Get` and keep their assertions. Their expectations concern corredor 7 only, and rows 1 to 3 are seeded unchanged, so adding corredor 9 cannot change them. The test that drops the table still drops it, and the constructor's DROP TABLE IF EXISTS still rebuilds it with all six rows for the next test.

I am assuming the data provider matches the text against the identifier as a case-insensitive substring. The existing first test already relies on this, since "acme" finds "ACME-001" and "beta-acme", and "Beta Ltda" contains no "acme". If it also matches against the name, the new expectations still hold, because neither "Mas Ltda" nor "Rio SA" contains "r&d", "d+co" or "acme otro". The JSON shape in the new expectations follows the existing one exactly: ContratanteId, CorredorId, then ContratanteNombreCompleto.

The corredor parameter becomes an `int`. That matches how the tests call `executeUdp` and `execute` with a plain number, and it keeps the helper from accepting arbitrary text for an id. The new tests should fail against the old pasting and pass with the escaped query. The ampersand case is the strongest, since it changes the result from two items to one.

@@ -29,9 +29,11 @@
       {
          // DROP TABLE IF EXISTS lets the rebuild work even after a test has dropped the table. Row
          // 3 has a null name, and row 4 matches "acme" but belongs to corredor 8, so the filter
-         // must exclude it.
-         Run( "DROP TABLE IF EXISTS PCContratanteCorredor;" + File.ReadAllText( "schema.sql") + "INSERT INTO PCContratanteCorredor VALUES (@0, @1, @2, @3), (@4, @5, @6, @7), (@8, @9, @10, @11), (@12, @13, @14, @15)",
-              7, 1, "ACME-001", "Acme Sociedad", 7, 2, "beta-acme", "Beta Ltda", 7, 3, "zeta", null, 8, 4, "acme otro", "Otro");
+         // must exclude it. Rows 5 and 6 belong to corredor 9: row 5's identifier holds '&' and
+         // '+', which have a meaning of their own in a query string, and row 6 contains "r", so a
+         // text cut short at the '&' would wrongly match it too.
+         Run( "DROP TABLE IF EXISTS PCContratanteCorredor;" + File.ReadAllText( "schema.sql") + "INSERT INTO PCContratanteCorredor VALUES (@0, @1, @2, @3), (@4, @5, @6, @7), (@8, @9, @10, @11), (@12, @13, @14, @15), (@16, @17, @18, @19), (@20, @21, @22, @23)",
+              7, 1, "ACME-001", "Acme Sociedad", 7, 2, "beta-acme", "Beta Ltda", 7, 3, "zeta", null, 8, 4, "acme otro", "Otro", 9, 5, "r&d+co", "Mas Ltda", 9, 6, "rio", "Rio SA");
       }
 
       static void Run( String sql , params Object[] values )
@@ -102,7 +104,10 @@
          Assert.Equal( "", error.ToString( ));
       }
 
-      static String Get( String query )
+      /* Sends the text and the corredor as the query string. The text is escaped, so characters
+       * with a meaning in a query string, such as '&', '+' and spaces, reach the service as they
+       * are. */
+      static String Get( String text , int corredor )
       {
          TcpListener listener = new TcpListener( IPAddress.Loopback, 0) ;
          listener.Start( );
@@ -111,6 +116,7 @@
          int port = ((IPEndPoint)listener.LocalEndpoint).Port ;
          listener.Stop( );
          String address = "http://localhost:" + port + "/rest/dpcontratantescorredor" ;
+         String query = "IdentificadorNombreContratante=" + Uri.EscapeDataString( text) + "&PCCorredorId=" + corredor ;
          using ( WebServiceHost host = dpcontratantescorredor_host.Open( address) )
          {
             // A non-success HTTP status makes DownloadString throw WebException.
@@ -121,7 +127,7 @@
       [Fact]
       public void RestGetAnswersTheContratantesAsJson( )
       {
-         Assert.Equal( "[{\"ContratanteId\":1,\"CorredorId\":7,\"ContratanteNombreCompleto\":\"Acme Sociedad\"},{\"ContratanteId\":2,\"CorredorId\":7,\"ContratanteNombreCompleto\":\"Beta Ltda\"}]", Get( "IdentificadorNombreContratante=acme&PCCorredorId=7"));
+         Assert.Equal( "[{\"ContratanteId\":1,\"CorredorId\":7,\"ContratanteNombreCompleto\":\"Acme Sociedad\"},{\"ContratanteId\":2,\"CorredorId\":7,\"ContratanteNombreCompleto\":\"Beta Ltda\"}]", Get( "acme", 7));
       }
 
       [Fact]
@@ -130,9 +136,30 @@
          // With the table gone the query fails with SQLite's error text, which the test expects in
          // the status description.
          Run( "DROP TABLE PCContratanteCorredor");
-         WebException e = Assert.Throws<WebException>( () => Get( "IdentificadorNombreContratante=acme&PCCorredorId=7"));
+         WebException e = Assert.Throws<WebException>( () => Get( "acme", 7));
          Assert.Equal( HttpStatusCode.InternalServerError, ((HttpWebResponse)e.Response).StatusCode);
          Assert.Contains( "no such table", ((HttpWebResponse)e.Response).StatusDescription);
       }
+
+      [Fact]
+      public void RestGetKeepsAnAmpersandInTheTextAsPartOfTheValue( )
+      {
+         // Sent unescaped, "r&d" would be cut to the text "r", which also matches "rio".
+         Assert.Equal( "[{\"ContratanteId\":5,\"CorredorId\":9,\"ContratanteNombreCompleto\":\"Mas Ltda\"}]", Get( "r&d", 9));
+      }
+
+      [Fact]
+      public void RestGetKeepsAPlusInTheTextAsAPlus( )
+      {
+         // Sent unescaped, the '+' would be read as a space, and "d co" matches nothing.
+         Assert.Equal( "[{\"ContratanteId\":5,\"CorredorId\":9,\"ContratanteNombreCompleto\":\"Mas Ltda\"}]", Get( "d+co", 9));
+      }
+
+      [Fact]
+      public void RestGetKeepsASpaceInTheTextForTheGivenCorredor( )
+      {
+         // Only row 4 belongs to corredor 8, and its identifier holds the whole text.
+         Assert.Equal( "[{\"ContratanteId\":4,\"CorredorId\":8,\"ContratanteNombreCompleto\":\"Otro\"}]", Get( "acme otro", 8));
+      }
    }
 }
